Promotion listings and the plain product list crash whenever an item is priced in anything other than VND. The price test parses the formatted price text, and for other currencies that text carries a currency symbol and, after SetPrice's dot-to-comma swap, a comma. Parsing it throws, so the whole list fails to render instead of showing the item.

A zero price in another currency hits the same error rather than being hidden.

These two lists should treat a price the way the search-result list already does: show it when the stored amount is above 0.1, and otherwise leave the price line out.

DisplayRecord1 and DisplayPromotionRecords both format the raw price through SetPrice, then decide whether to show it by calling double.Parse on that formatted text with its dots removed. For VND this works. SetPrice uses the pattern ###,###,###, and the result is digits plus the culture's group separator. double.Parse with its default styles accepts thousands separators, and removing dots covers cultures that group with a dot.

For any other unit, SetPrice uses the C format and then turns every '.' into ','. Under en-US, 12.5 USD becomes "$12,50". double.Parse without the currency style rejects the "$", so a FormatException escapes the loop and the page render fails. A zero USD price gives "$0,00", which also has length above zero and fails the same way, so it never reaches the "N/A" branch. Even without the symbol, parsing "12,50" under en-US would read the comma as a group separator and give 1250, so the text is the wrong thing to test.

DisplayRecord already tests the right thing. It checks that SetPrice returned text, then compares Convert.ToDouble of the raw column value against 0.1. I want the other two lists to apply that rule.

The code suggests two ways to get there. I could swap the one condition line in each method for a Convert.ToDouble test. Or I could put the whole decision into one private helper that takes the raw value and the unit and returns either the display text with the unit appended or "N/A". The two blocks are identical apart from the column they read, NewPrice versus SalePromotion, so one helper removes the duplication that let them drift from DisplayRecord. I keep the helper private so nothing outside the class starts depending on it. I leave DisplayRecord's own block alone, because it already behaves correctly and its search highlighting is unrelated.

The helper calls SetPrice first and checks Length > 0 before converting. The && short-circuit means a value that formats to nothing, such as a null column, never reaches Convert.ToDouble. That matches the order DisplayRecord uses.

The appended unit was previously written as " " plus the UnitPrice column object. Passing UnitPrice.ToString() into the helper and appending that gives the same text, including the empty string for a null unit. Callers still compare the result against "N/A" to decide whether to write the price line, so the markup around it stays as it is.

Here is how the examples come out. For 1250000 VND under en-US, the old code parses "1,250,000" as 1250000 and shows "1,250,000 VND". The new code checks 1250000 > 0.1 and shows the same text. For 12.5 USD, the old code throws on "$12,50"; the new code checks 12.5 > 0.1 and shows "$12,50 USD". For 0 USD, the old code throws; the new code returns "N/A" and the line is omitted. For VND amounts small enough to round to an empty string, both versions give "N/A" from the length check.

The summaries of both methods describe the parse-based rule, so I reword them to point at DisplayRecord's rule instead. The inline comment about removing dots goes away with the code it explained.

Tests should cover several cases for both lists:
- a non-VND price above 0.1 renders with its unit instead of throwing;
- a non-VND zero renders without a price line;
- a VND price produces exactly the same text as before;
- a VND amount below 0.1 is still omitted.

@@ -155,6 +155,21 @@
         return sPricr;
     }
     /// <summary>
+    /// Returns SetPrice's text followed by a space and the unit, or "N/A" when SetPrice gives no
+    /// text or the raw value is not above 0.1. The raw value is tested rather than the formatted
+    /// text, because currency text such as "$12,50" carries a symbol and a comma that
+    /// double.Parse rejects or misreads.
+    /// </summary>
+    private string BuildPriceText(Object rawPrice, String sUnitPrice)
+    {
+        String sPricr = SetPrice(rawPrice, sUnitPrice);
+        if (sPricr.Length > 0 && Convert.ToDouble(rawPrice) > 0.1)
+        {
+            return sPricr + " " + sUnitPrice;
+        }
+        return "N/A";
+    }
+    /// <summary>
     /// Renders rows nStart to nEnd of DT, both inclusive, so nEnd must be below DT.Rows.Count. Each
     /// item has a checkbox, a 100x100 image, name, update date, price and short detail, linked to
     /// L=ChiTietSP. The price line appears only when SetPrice returns text and the raw NewPrice
@@ -229,9 +244,9 @@
         return sText;
     }
     /// <summary>
-    /// Same list layout as DisplayRecord without search highlighting; it tests the price by parsing
-    /// SetPrice's text, shows today's date through ToShortDateString, and gives each image an id
-    /// equal to the row id.
+    /// Same list layout as DisplayRecord without search highlighting; the price line follows the
+    /// same raw-value rule as DisplayRecord, today's date shows through ToShortDateString, and each
+    /// image gets an id equal to the row id.
     /// </summary>
     public string DisplayRecord1(Int32 nStart, Int32 nEnd, DataTable DT, String Script_Name, int Id_Stores)
     {
@@ -242,24 +257,7 @@
         for (i = nStart; i <= nEnd; i++)
         {
             sPathImages = cF.ProductImagePathFromTable(DT, i);
-            sPrice = SetPrice(DT.Rows[i]["NewPrice"], DT.Rows[i]["UnitPrice"].ToString());
-            if (sPrice.Length > 0)
-            {
-                // Removing dots first lets dot-grouped text such as "1.250.000" parse as 1250000
-                // before the 0.1 test.
-                if (double.Parse(sPrice.Replace(".", "")) > 0.1)
-                {
-                    sPrice += " " + DT.Rows[i]["UnitPrice"];
-                }
-                else
-                {
-                    sPrice = "N/A";
-                }
-            }
-            else
-            {
-                sPrice = "N/A";
-            }
+            sPrice = BuildPriceText(DT.Rows[i]["NewPrice"], DT.Rows[i]["UnitPrice"].ToString());
             sText += "<div class='item-padding'></div>";
             sText += "<div class='item-e-store-list'>";
             sText +=
@@ -562,8 +560,8 @@
     }
     /// <summary>
     /// Renders rows nStart to nEnd inclusive as promotion items; the price comes from SalePromotion
-    /// under the same parse-and-0.1 rule as DisplayRecord1, and its line is left out when that
-    /// gives "N/A".
+    /// under the same raw-value rule as DisplayRecord, and its line is left out when that gives
+    /// "N/A".
     /// </summary>
     public string DisplayPromotionRecords(Int32 nStart, Int32 nEnd, DataTable DT, String Script_Name, int Id_Stores)
     {
@@ -573,22 +571,7 @@
         Int32 i;
         for (i = nStart; i <= nEnd; i++)
         {
-            sPrice = SetPrice(DT.Rows[i]["SalePromotion"], DT.Rows[i]["UnitPrice"].ToString());
-            if (sPrice.Length > 0)
-            {
-                if (double.Parse(sPrice.Replace(".", "")) > 0.1)
-                {
-                    sPrice += " " + DT.Rows[i]["UnitPrice"];
-                }
-                else
-                {
-                    sPrice = "N/A";
-                }
-            }
-            else
-            {
-                sPrice = "N/A";
-            }
+            sPrice = BuildPriceText(DT.Rows[i]["SalePromotion"], DT.Rows[i]["UnitPrice"].ToString());
             sThumb = cF.SalePromotionImagePath(DT, i);
             sText += "<div class='box-float-left'>";
             sText += "<a href='?L=ChiTietSP&DMSP=" + DT.Rows[i]["Id_Global"].ToString() + "&DSSP=" + DT.Rows[i]["id"].ToString() + "'><img src='" + sThumb + "' width=98 height=98 border=0 align=left class='border-item' /></a>";
